The serial settings hold a timeout and a retry count, but nothing tells a caller how long an unanswered request can take in total. Callers should be able to read that figure from the settings object, without changing what is serialised or validated today.

The class adds Timeout, Retry and TurnAboutDelay to the serial settings, and each is only a stored number. Anyone who wants to know how long a silent slave can hold things up has to combine Timeout and Retry by hand. The easy mistake is multiplying the two directly, which forgets the first attempt. With Timeout 1000 and Retry 3 that gives 3000, and with Retry 0 it gives no wait at all, although one request is still sent and waited for.

I want the settings object to answer this itself through a read-only property computed as Timeout times Retry plus one. The example above then gives 4000, and Retry 0 gives 1000. This reads Retry as the number of repeats after the first attempt, which is probably what the device means by it but should be checked against its documentation. The result is in whatever unit Timeout uses, so the comment says that and does not name a unit. I leave TurnAboutDelay out, because it is probably the pause after a broadcast, where no answer is expected and nothing is repeated.

The property carries no DataMember attribute. In an opt-in data contract that keeps it out of the serialised form, which is right for a value that follows from two others. Marking a property without a setter as a data member would also make the serializer reject the contract by default. Storing the total in a field of its own would be worse, since it could drift from the values it is derived from.

Validation runs separately from the setters, so the getter can meet values no rule has accepted yet. I do the arithmetic in long: Timeout 2000000000 with Retry 1 gives 4000000000, which would not fit in an int. Negative input is not corrected, so a Retry of -1 gives 0, and rejecting it stays with the range rules. Tests should pin Retry 0, an ordinary pair, the large case, and the absence of the new value from serialised output.

@@ -3,6 +3,8 @@
  * still gets the inherited option lists, because the base constructor runs first.
  * InitializeValidation swaps the inherited 1–247 slave-address rule for a narrower 2–246 one and
  * adds range rules for the three new values.
+ * LongestUnansweredWait is worked out from Timeout and Retry; it is neither serialised nor
+ * validated.
  */
 using System;
 using System.Runtime.Serialization;
@@ -42,6 +44,21 @@
         {
             get { return m_TurnAboutDelay; }
             set { m_TurnAboutDelay = value; }
+        }
+
+        // The longest time a request can stay unanswered before it is given up, in the unit of
+        // Timeout: the first attempt plus Retry repeats, each waiting for the full Timeout.
+        // TurnAboutDelay is not part of it, as it does not belong to waiting for an answer.
+        //
+        // This is not a DataMember because it follows from the two values it is built on. The
+        // sum is done in 64 bits, since the values may be read before they are validated.
+        public long LongestUnansweredWait
+        {
+            get
+            {
+                long attempts = (long)m_Retry + 1;
+                return m_Timeout * attempts;
+            }
         }
 
         #endregion
